Compiling a text galnera writes its position and size into the style map as fractions of the project screen. When the project height or width is zero, or when one of the galnera's own values is not a real number, those fractions come out as infinity or not-a-number. They still go into the map, and the compile never checks for it. No such map should be produced, and the galnera's compile should report failure, so that the problem surfaces in the editor and not when the screen runs. Galneras with ordinary values must compile exactly as they do now.

The style map stores the text galnera's geometry relative to the screen. Height and Top are divided by ProjectHeightInPixels, Width and Left by ProjectWidthInPixels, and Angle is copied over unchanged. The results go straight into the TextSerializableStyle object. Nothing between the division and the assignment asks whether the result is a number that can be used for layout.

Floating point division does not throw, and that is the root of the trouble. A positive height divided by a project height of zero gives positive infinity, and a Top of zero divided by zero gives NaN. A NaN in the parameter itself passes through the division untouched. I am inferring that these properties are doubles. The fractions make no sense otherwise, and the project size is documented as a double value elsewhere in the control's contract.

Take Height 50, Width 200, Top 0 and Left 100 on a project of 1000 by 2000 pixels, with height first. The present lines give 0.05, 0.1, 0 and 0.05. Now let both project sizes be zero. Height, Width and Left become infinity and Top becomes NaN. All four are stored in the style object, and the mapping entities are then cloned beside them as if nothing had happened.

The damage probably shows up far from its cause. The style object is most likely serialised to JSON, and Json.NET by default writes such values as the quoted words Infinity and NaN. The text is well formed, so nothing complains at that point. The run side probably reads the values back and multiplies them by the real screen size, and WPF refuses an infinite height. A text control would then fail on a running screen because of something that was wrong in the editor.

The compile entry point does not help either. IEditGalnera.Compile simply passes on whatever base.Compile returns, and nothing in that method looks at the geometry. The boolean exists to tell the caller whether the galnera compiled, so it is the natural place to report that its style map cannot be produced.

I considered replacing bad fractions with zero. That keeps the map readable but hides the fault. A text control with zero height vanishes, and one with a zero Left and Top jumps to the corner, both without a word to the person editing the screen. A wrong layout that looks valid is harder to trace than a compile that says no.

Throwing from GetCompiledStyleMapping is the other obvious option. I prefer null, because GetCompiledTriggerMapping already returns null when there is no map to give, so callers probably cope with that value from this family of methods. An exception would be a new way of failing for them. I also state the null in the comments of both methods, so that its meaning can be read from the contract.

There should be one rule for what counts as usable geometry, and both entry points should use it. So I put the arithmetic into a single method, TrySetCompiledGeometry, which fills a TextSerializableStyle only once every value has passed. The map method calls it on the real style object. The compile check, HasCompilableGeometry, calls it on a throwaway one. That costs a small allocation per compile, and in exchange the two answers cannot drift apart.

The fraction itself needs two tests. The project size has to be finite and greater than zero, and the quotient has to be finite. Checking only the quotient is not enough, since 50 divided by an infinite project size is 0, which looks fine and is wrong. Checking the quotient also covers a NaN or infinite pixel value, because either one survives division by a positive finite number. Angle is not divided, so it gets the finite test directly.

I keep the rule narrow. A negative Left or Top is legitimate for a galnera that hangs over the screen edge, so -20 on a width of 2000 still gives -0.01. A negative Height is doubtful, but today it yields an ordinary number, and judging it is a different question from this one. Zero height also stays acceptable. Only values that are not finite, or a project size that is not positive, lead to refusal.

Order matters in Compile. base.Compile receives the parent adapter and may well set up the state that the project size comes from, so testing the geometry before that call could reject a galnera that is about to become valid. I therefore run the base compile first with the same arguments, return false if it fails, and only then look at the geometry. A failed base compile never reaches the new check.

The check applies to a pre-compile and to a galnera outside the screen as well, since neither flag makes an infinite fraction meaningful. If base.Compile itself asks for the style map, it now gets null in the broken case. Whether it handles that calmly still has to be checked. With valid geometry it receives the same string as before, because the same divisions feed the same properties.

The rest of the program constructs this control without arguments when it is in edit mode, and that keeps working because the constructor plays no part here. No public signature changes, and the new members are all private. The names and meaning of the stored properties stay as they are, so maps that were compiled earlier remain readable.

Tests should pin the ordinary case first: the 1000 by 2000 example still yields 0.05, 0.1, 0 and 0.05, and Compile still returns what the base returns. Then one case each for a project height of zero, a project width of zero, a NaN Height and an infinite Angle, each expecting a null style map and false from Compile. A negative Left that compiles to a negative fraction guards against the rule becoming too strict.

@@ -73,7 +73,7 @@
         /// <summary>
         /// Gets the compile trigger map string.
         /// </summary>
-        /// <returns>Compiled trigger map string.</returns>
+        /// <returns>Always null, because a text galnera has no trigger map to compile.</returns>
         public string GetCompiledTriggerMapping()
         {
             return null;
@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Gets the compile style map string.
-        /// </summary>
-        /// <returns>Compiled style map string/.</returns>
+        /// Position and size are written as fractions of the project screen.
+        /// </summary>
+        /// <returns>Compiled style map string, or null when the position, size or angle has no usable value.</returns>
         public string GetCompiledStyleMapping()
         {
             TextSerializableStyle textConfigWindowSerializableStyle = new TextSerializableStyle();
@@ -91,11 +92,11 @@
             textConfigWindowSerializableStyle.BackgroundMappingEntity = null;
             textConfigWindowSerializableStyle.FontMappingEntity = null;
 
-            textConfigWindowSerializableStyle.TextParamHeight = (this._TextParameter.Height) / this.GalneraBaseHelper.ProjectHeightInPixels;
-            textConfigWindowSerializableStyle.TextParamWidth = (this._TextParameter.Width) / this.GalneraBaseHelper.ProjectWidthInPixels;
-            textConfigWindowSerializableStyle.TextParamTop = (this._TextParameter.Top) / this.GalneraBaseHelper.ProjectHeightInPixels;
-            textConfigWindowSerializableStyle.TextParamLeft = (this._TextParameter.Left) / this.GalneraBaseHelper.ProjectWidthInPixels;
-            textConfigWindowSerializableStyle.TextParamAngle = this._TextParameter.Angle;
+            if (!this.TrySetCompiledGeometry(textConfigWindowSerializableStyle))
+            {
+                return null;
+            }
+
             textConfigWindowSerializableStyle.BorderMappingEntity = this._TextParameter.BorderMappingEntity.Clone() as FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Borders.BorderMappingEntity;
             textConfigWindowSerializableStyle.BackgroundMappingEntity = this._TextParameter.BackgroundMappingEntity.Clone() as FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Background.BackgroundMappingEntity;
             textConfigWindowSerializableStyle.FontMappingEntity = this._TextParameter.FontMappingEntity.Clone() as FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Font.FontMappingEntity;
@@ -115,6 +116,64 @@
         }
         #endregion
 
+        #region Compiled Geometry Method(s)...
+
+        /// <summary>
+        /// Writes the position, size and angle of the galnera to the passed style.
+        /// Position and size are converted from pixels to fractions of the project screen.
+        /// The style is left untouched when any of the values is not usable.
+        /// </summary>
+        /// <param name="serializableStyle">Style that receives the geometry</param>
+        /// <returns>True if the geometry is written, false if any of the values is not usable</returns>
+        private bool TrySetCompiledGeometry(TextSerializableStyle serializableStyle)
+        {
+            double projectHeight = this.GalneraBaseHelper.ProjectHeightInPixels;
+            double projectWidth = this.GalneraBaseHelper.ProjectWidthInPixels;
+
+            double heightFraction;
+            double widthFraction;
+            double topFraction;
+            double leftFraction;
+
+            if (!TryGetProjectFraction(this._TextParameter.Height, projectHeight, out heightFraction)
+                || !TryGetProjectFraction(this._TextParameter.Width, projectWidth, out widthFraction))
+            {
+                return false;
+            }
+
+            if (!TryGetProjectFraction(this._TextParameter.Top, projectHeight, out topFraction)
+                || !TryGetProjectFraction(this._TextParameter.Left, projectWidth, out leftFraction))
+            {
+                return false;
+            }
+
+            // The angle does not depend on the project screen, it only has to be a real number.
+            if (!IsFiniteNumber(this._TextParameter.Angle))
+            {
+                return false;
+            }
+
+            serializableStyle.TextParamHeight = heightFraction;
+            serializableStyle.TextParamWidth = widthFraction;
+            serializableStyle.TextParamTop = topFraction;
+            serializableStyle.TextParamLeft = leftFraction;
+            serializableStyle.TextParamAngle = this._TextParameter.Angle;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the position, size and angle of the galnera can be written to a style map.
+        /// Uses the same rule as the style map itself, so both always agree.
+        /// </summary>
+        /// <returns>True if a style map can be produced for the current geometry</returns>
+        private bool HasCompilableGeometry()
+        {
+            return this.TrySetCompiledGeometry(new TextSerializableStyle());
+        }
+
+        #endregion
+
         #region IEditGalnera Implementation Method(s)...
 
         /// <summary>  
@@ -123,10 +182,19 @@
         /// <param name="parentAdapter">Parent Adapter of galnera</param>
         /// <param name="isOutsideScreen">Is galnera outside screen</param>
         /// <param name="isOnlyPreCompile">If it is PreCompile?</param>
-        /// <returns>The bool value that indicates the galnera is Compile</returns>
+        /// <returns>
+        /// The bool value that indicates the galnera is Compile.
+        /// False as well when no style map can be produced for its position, size or angle.
+        /// </returns>
         bool FENDETEC.FendeTecFramework.Entities.PL.Interfaces.IEditGalnera.Compile(object parentAdapter, bool isOutsideScreen, bool isOnlyPreCompile)
         {
-            return base.Compile(parentAdapter, isOutsideScreen, isOnlyPreCompile);
+            if (!base.Compile(parentAdapter, isOutsideScreen, isOnlyPreCompile))
+            {
+                return false;
+            }
+
+            // Checked after the base compile, which may still set up the project that the geometry relates to.
+            return this.HasCompilableGeometry();
         }
 
         /// <summary>  
@@ -296,5 +364,41 @@
         }
 
         #endregion
+
+        #region Static Helper Method(s)...
+
+        /// <summary>
+        /// Converts a length in pixels to a fraction of the project screen.
+        /// </summary>
+        /// <param name="lengthInPixels">Length or offset in pixels, may be negative</param>
+        /// <param name="projectSizeInPixels">Height or width of the project screen in pixels</param>
+        /// <param name="fraction">The resulting fraction, only meaningful when true is returned</param>
+        /// <returns>True if the project size is usable and the fraction is a real number</returns>
+        private static bool TryGetProjectFraction(double lengthInPixels, double projectSizeInPixels, out double fraction)
+        {
+            fraction = 0;
+
+            // An infinite project size would give a harmless looking zero, so it is rejected up front.
+            if (!IsFiniteNumber(projectSizeInPixels) || projectSizeInPixels <= 0)
+            {
+                return false;
+            }
+
+            fraction = lengthInPixels / projectSizeInPixels;
+
+            return IsFiniteNumber(fraction);
+        }
+
+        /// <summary>
+        /// Checks if the value is neither infinite nor NaN.
+        /// </summary>
+        /// <param name="value">Value to be checked</param>
+        /// <returns>True if the value is a real number</returns>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion
     }
 }
